In the dice room, jewels the player has put into a dice but not yet saved are protected only when another dice is touched or the room is left. Pressing the level-up button, or going off to make a jewel, carries on straight away and can lose them. Both should save such jewels first and continue once the server accepts, with the level-up checking the money again at that point. Where nothing is unsaved, no save should be sent, and touching another dice should show it at once. Entering the room should drop any action left waiting from an earlier visit.

The room keeps jewel changes on the client until a save request goes out, and it already has a way of waiting for one: save_reason holds what the player wanted, and on_succeeded_slot_save carries it out once the server accepts. Only two actions use it today, changing the dice and leaving the page. The level-up button and the make-jewel button sit outside that scheme, although both touch the same unsaved state.

For the level-up, the present case sends send_dice_levelup_req with no look at the slots. The shop listener calls refresh_current_dice after server changes, and that method rebuilds the client slots from the saved ones before redrawing. A successful level-up probably ends there, so a jewel that was only put in on the client is gone from the slot. Since putting a jewel in probably also takes it out of the client's inventory, it may vanish from both places until the data is loaded again.

Making a jewel has the same gap by another road. on_make_jewel hides the equip popup and enters the other page immediately, and that page comes back through CMyroomDiceUI.enter, which shows the active dice afresh. Nothing on the way out sends the slots. The jewel-making page also probably works from the player's jewels, so it is better for the server to know which of them are already in a dice before it opens.

on_touch_dice errs the other way. It sends a save whenever an owned dice is shown, whether or not a slot was altered, and the touched dice appears only after the answer. A player flicking through five owned dice without altering a jewel pays a round trip for each step. If I bring two more actions under the same rule, I want it to ask the real question, which is whether anything is unsaved, and not merely whether the dice is owned.

The file already knows how to answer that. on_takeoff_jewel treats a slot whose modify_state is CLIENT_SLOT_BEFORE_SAVE as holding a jewel put in since the last save. I give that comparison a name, is_unsaved, use it there unchanged, and let has_unsaved_jewels ask whether any slot of the shown dice satisfies it. If a slot were to keep that state after its jewel is taken back out, the cost would be one unneeded save and no lost jewel.

With that in hand, one helper, save_jewels_then, serves all three buttons. It remembers the item the action concerns, then either sends the save with the reason or runs the action directly. run_action holds the switch that on_succeeded_slot_save has now, plus the two new cases, so the immediate path and the delayed path cannot drift apart. The new reasons take values 3 and 4, which leaves the existing three as they are for code that already passes them.

I considered sending the save and the level-up back to back without waiting. It would be shorter, but a refused save would then be followed by a level-up anyway, and the redraw would drop the jewels, which is the very loss I want to prevent. Waiting for the answer is how the room already treats a dice change, and the level-up should follow the same order.

Waiting does mean the world can move on between the press and the request. levelup_dice therefore calls refresh_dice_info again and acts on the fresh state: it sends the request for LEVELUP_NOW and shows the charge message when the money no longer covers the cost. It also compares next_refitem.id with current_refitem.id, so a delayed level-up is never spent on a different dice that came on screen in the meantime. The immediate path goes through the same check, so a stale button state no longer sends a request either.

Take a dice with id 7, one unsaved jewel in slot 2 and enough money. Today a press sends the level-up for 7 and leaves slot 2 unsaved. With the new lines the press sends the slots with LEVELUP_DICE; on success the slots are marked saved, the state is derived again and the level-up for 7 goes out. The same press with no unsaved slot sends only the level-up, as now. Touching dice 9 from an unaltered dice 7 sends a save and waits today, and shows 9 at once afterwards.

Showing a dice immediately opens one new ordering that I have to handle. save_current_dice_slot_req still sends unconditionally for callers that leave the page, so a save for an unaltered dice can be on its way when the player touches an unowned one. By the time the answer arrives selected_dice is null, and the present first line of on_succeeded_slot_save would fail on it. With no owned dice shown there is nothing to mark, so I skip the marking and still run the waiting action.

I also move the reset of save_reason ahead of the action. Today it happens after the switch, so an exception inside show_dice would leave the old reason in place for the next save. Copying the reason to a local and resetting first has the same effect in the ordinary case, because none of the actions here reads save_reason. Entering the room resets it as well, so an action left over from an earlier visit cannot fire on a later press of the save button.

One weakness stays. A refused save does not reach on_succeeded_slot_save, so its reason remains until another save succeeds or the room is entered again. That is already true of CHANGE_DICE, but a leftover level-up costs money, so it is worth checking what the listener does on refusal. I do not block further presses during the wait, because without a failure signal here such a block could never be lifted.

There is also a price for the player. Once a jewel is saved it can only be removed or returned for a price, so saving before a level-up commits it. Changing the dice already does this, and committing a jewel the player chose is milder than losing it. For the same reason I leave the branch of on_takeoff_jewel that opens the popup for a saved jewel alone: merely looking at one should not commit the others.

Tests should pin down the order of requests. With an unsaved slot, a level-up press sends only the save, and the level-up follows exactly once after success, even if the button was pressed twice before the first answer. With no unsaved slot, touching a dice and making a jewel send no save. If the money drops while the save is pending, the charge message appears and no level-up is sent. An answer arriving while an unowned dice is shown must not throw, and a pending exit must still go out.

@@ -11,7 +11,8 @@
 using MarbleGameServer.ReferenceData;
 
 // The dice room: the touched dice with its jewel slots, the user's jewels, buying and levelling up the dice.
-// Jewel changes are kept by the client and sent (SAVE_JEWEL_SLOTS) before another dice is shown or the room is left.
+// Jewel changes are kept by the client and sent (SAVE_JEWEL_SLOTS) before another dice is shown, the dice is
+// levelled up, a jewel is made or the room is left.
 public class CMyroomDiceUI : MonoBehaviour
 {
     /// <summary>
@@ -23,6 +24,14 @@
         CHANGE_DICE = 0,
         EXIT_DICE_PAGE = 1,
         SAVE_BUTTON = 2,
+        /// <summary>
+        /// The shown dice is levelled up once its jewels are safe.
+        /// </summary>
+        LEVELUP_DICE = 3,
+        /// <summary>
+        /// The jewel making page opens once the jewels of the shown dice are safe.
+        /// </summary>
+        MAKE_JEWEL = 4,
     }
 
     public CJewelsInDiceUI jewels_ui { get; private set; }
@@ -33,10 +42,14 @@
     CJewelSpecialSkillInfoUI special_skill_ui;
 
     RefItem current_refitem;
+    /// <summary>
+    /// The item the requested action is about: the touched one for CHANGE_DICE, the one shown when
+    /// the button was pressed for LEVELUP_DICE and MAKE_JEWEL.
+    /// </summary>
     RefItem next_refitem;
     /// <summary>
-    /// Reset to SAVE_BUTTON after each successful save, so a save started without a reason leads to
-    /// no further action.
+    /// The action waiting for the server to accept a save. Reset to SAVE_BUTTON by each successful
+    /// save and on entering the room, so a save started without a reason leads to no further action.
     /// </summary>
     SAVE_DICE_SLOT_REASON save_reason = SAVE_DICE_SLOT_REASON.SAVE_BUTTON;
     USER_DICE_STATE dice_state;
@@ -70,8 +83,11 @@
         CUserinfoBarUI.update_title_text("UI_PAGE_TITLE_DICE");
 
         ui.get_object(UISTATE.DICE_ITEM_LIST).GetComponent<CDiceListUI>().show();
+        CMyroomDiceUI page = ui.get_object(UISTATE.MYROOM_DICEINVEN).GetComponent<CMyroomDiceUI>();
+        // An action still waiting from an earlier visit must not run during this one.
+        page.save_reason = SAVE_DICE_SLOT_REASON.SAVE_BUTTON;
         // The first dice shown is the owner's active one.
-        ui.get_object(UISTATE.MYROOM_DICEINVEN).GetComponent<CMyroomDiceUI>().show_dice(CSingleton<CUserManager>.Instance.Owner.get_active_dice().refitem);
+        page.show_dice(CSingleton<CUserManager>.Instance.Owner.get_active_dice().refitem);
     }
 
     // an owned dice becomes the active one
@@ -141,6 +157,30 @@
                 CMessageBoxUtil.show_charge_gamemoney();
                 break;
             case USER_DICE_STATE.LEVELUP_NOW:
+                // The redraw after a levelup rebuilds the slots from the saved ones, so unsaved
+                // jewels go to the server first.
+                save_jewels_then(SAVE_DICE_SLOT_REASON.LEVELUP_DICE, current_refitem);
+                break;
+        }
+    }
+
+    // levels up the dice the button was pressed for; a save may have been waited for in between
+    void levelup_dice()
+    {
+        // Another dice came on screen during the wait: the levelup was not meant for it.
+        if (next_refitem.id != current_refitem.id)
+        {
+            return;
+        }
+
+        // The money may have changed since the button was drawn, so the state is derived again.
+        refresh_dice_info();
+        switch (dice_state)
+        {
+            case USER_DICE_STATE.NOT_ENOUGH_MONEY_TO_LEVELUP:
+                CMessageBoxUtil.show_charge_gamemoney();
+                break;
+            case USER_DICE_STATE.LEVELUP_NOW:
                 CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_dice_levelup_req(current_refitem.id);
                 break;
         }
@@ -148,8 +188,9 @@
 
     void on_make_jewel()
     {
-        CJewelEquipUI.hide();
-        CMakeJewelUI.enter();
+        // Coming back from the jewel making page shows the active dice afresh, so unsaved jewels
+        // go to the server before the page opens.
+        save_jewels_then(SAVE_DICE_SLOT_REASON.MAKE_JEWEL, current_refitem);
     }
 
     public bool has_current_dice()
@@ -157,37 +198,69 @@
         return jewels_ui.selected_dice != null;
     }
 
+    // a jewel was put into the slot since the last save
+    static bool is_unsaved(CJewelSlot slot)
+    {
+        return slot.modify_state == CDiceJewelSlotUI.SLOT_MODIFY_STATE.CLIENT_SLOT_BEFORE_SAVE;
+    }
+
+    // always false for a dice the owner does not have
+    bool has_unsaved_jewels()
+    {
+        return has_current_dice() && jewels_ui.selected_dice.jewel_slots.Exists(is_unsaved);
+    }
+
     public void on_touch_dice(RefItem refitem)
     {
-        // An owned dice may have unsaved jewel edits, so they are saved first and the touched item
-        // waits in next_refitem until the save succeeds; an unowned one has nothing to save and is
-        // shown at once.
+        save_jewels_then(SAVE_DICE_SLOT_REASON.CHANGE_DICE, refitem);
+    }
+
+    // runs the action once the unsaved jewels of the shown dice are accepted by the server, or at once without any
+    void save_jewels_then(SAVE_DICE_SLOT_REASON reason, RefItem refitem)
+    {
+        next_refitem = refitem;
+        if (has_unsaved_jewels())
+        {
+            // A later request replaces the reason, so only the last action asked for is run.
+            save_current_dice_slot_req(reason);
+        }
+        else
+        {
+            run_action(reason);
+        }
+    }
+
+    public void save_current_dice_slot_req(SAVE_DICE_SLOT_REASON reason)
+    {
+        save_reason = reason;
+        // Always sends, even with nothing unsaved. Reads selected_dice.dice_idx, so an owned dice
+        // must be shown; save_jewels_then checks this before calling.
+        CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_save_dice_jewel_slots(jewels_ui.selected_dice.dice_idx, jewels_ui.client_jewel_slots);
+    }
+
+    public void on_succeeded_slot_save()
+    {
+        // An unowned dice may have been touched while the answer was on its way; it has no slots
+        // to mark, but the waiting action still runs.
         if (has_current_dice())
         {
-            next_refitem = refitem;
-            save_current_dice_slot_req(SAVE_DICE_SLOT_REASON.CHANGE_DICE);
-        }
-        else
-        {
-            show_dice(refitem);
-        }
-    }
-
-    public void save_current_dice_slot_req(SAVE_DICE_SLOT_REASON reason)
-    {
-        save_reason = reason;
-        // Reads selected_dice.dice_idx, so an owned dice must be shown; on_touch_dice checks this
-        // before calling.
-        CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_save_dice_jewel_slots(jewels_ui.selected_dice.dice_idx, jewels_ui.client_jewel_slots);
-    }
-
-    public void on_succeeded_slot_save()
-    {
-        // Every slot of the dice is marked saved, then the client slots are rebuilt from the saved
-        // ones before the follow-up action runs.
-        jewels_ui.selected_dice.jewel_slots.ForEach(obj => obj.save());
-        jewels_ui.update_db_slot_to_client_slot();
-        switch (save_reason)
+            // Every slot of the dice is marked saved, then the client slots are rebuilt from the
+            // saved ones before the follow-up action runs.
+            jewels_ui.selected_dice.jewel_slots.ForEach(obj => obj.save());
+            jewels_ui.update_db_slot_to_client_slot();
+        }
+
+        // The save button of the jewel slots sends without a reason, so the reason is reset; this
+        // comes first so that it never outlives the action.
+        SAVE_DICE_SLOT_REASON reason = save_reason;
+        save_reason = SAVE_DICE_SLOT_REASON.SAVE_BUTTON;
+        run_action(reason);
+    }
+
+    // what the player asked for, with the jewels safe; SAVE_BUTTON has no case because nothing follows it
+    void run_action(SAVE_DICE_SLOT_REASON reason)
+    {
+        switch (reason)
         {
             case SAVE_DICE_SLOT_REASON.CHANGE_DICE:
                 show_dice(next_refitem);
@@ -197,16 +270,21 @@
                 CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_exit_myroom_req(
                     CSingleton<CUserManager>.Instance.Owner.get_active_item(ITEM_CATEGORY.DICE).ItemDBID);
                 break;
-        }
-        // the save button of the jewel slots sends without a reason
-        save_reason = SAVE_DICE_SLOT_REASON.SAVE_BUTTON;
+            case SAVE_DICE_SLOT_REASON.LEVELUP_DICE:
+                levelup_dice();
+                break;
+            case SAVE_DICE_SLOT_REASON.MAKE_JEWEL:
+                CJewelEquipUI.hide();
+                CMakeJewelUI.enter();
+                break;
+        }
     }
 
     // a jewel put in since the last save comes back to the inventory for free; a saved one can only be removed or returned, for a price
     public void on_takeoff_jewel(byte slot_number, long jewel_idx)
     {
         CJewelSlot slot = jewels_ui.selected_dice.jewel_slots.Find(obj => obj.slot_number == slot_number);
-        if (slot.modify_state == CDiceJewelSlotUI.SLOT_MODIFY_STATE.CLIENT_SLOT_BEFORE_SAVE)
+        if (is_unsaved(slot))
         {
             jewels_ui.takeoff(slot_number, jewel_idx);
             // The jewel is looked up by its index in the owner's data and put back into the
@@ -254,7 +332,8 @@
     {
         CMyroomDiceUI ui = CUIManager.get_uimanager().get_object(UISTATE.MYROOM_DICEINVEN).GetComponent<CMyroomDiceUI>();
         // The client slots are rebuilt from the saved ones first, so the redraw shows what the
-        // server holds.
+        // server holds. Unsaved jewels do not survive this, which is why a levelup saves them
+        // before it is requested.
         ui.jewels_ui.update_db_slot_to_client_slot();
         ui.refresh_dice_info();
         ui.refresh_user_jewels();
